Disposing the credentials service stops at the first stored credentials object whose own Dispose throws. The remaining credentials are never released and the registry stays filled. One failing entry should not prevent the others from being cleaned up, and the caller must still see the failure.

When disposing is true, Dispose takes the lock on credentialsMap, walks the stored values, calls Dispose on each one that implements IDisposable, and then clears the map. Nothing in the loop handles an exception, so a throw from one value leaves both the loop and the method. Every value after it keeps its resources, and Clear is never reached. The stored objects come from whoever registers them, so this service can't assume that their Dispose methods never fail. FrameworkServiceFactory registers an instance in a service registry, which probably means disposal happens once at the end of a session, with no good opportunity to retry.

I want each value to get its own attempt, with the first failure remembered and thrown after the map is empty. A try/finally that only guarantees Clear would be shorter, but it would drop the references to values that were never disposed, which is worse than leaving them reachable. Swallowing the failure would hide a problem that callers learn about today. An AggregateException would change the exception type they receive, so I prefer to rethrow the first exception itself through ExceptionDispatchInfo, which also preserves its stack trace. That needs the System.Runtime.ExceptionServices import.

Take a map visited in the order A, B, C, where A throws an IOException, B is disposable and C is not. At present the IOException escapes at A, B is never disposed and all three entries remain. A second call meets A again before B. With the new behaviour A's failure is kept, B is disposed, C is simply dropped, the map ends up empty, and the caller gets the same IOException. If B fails as well, only A's exception surfaces; B's is discarded, which deserves a comment. With no failures, the outcome is the same as now.

Disposal and clearing stay inside the lock, and only the rethrow moves outside it. The loop still enumerates the live map, so a stored object that writes to the registry from its own Dispose is no better supported than before. A test should pin down that a disposable value placed after a throwing one is disposed, that HasCredentials returns false for every key afterwards, and that the first exception reaches the caller.

@@ -6,6 +6,7 @@
 using Elteno.Dxp.Services;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 namespace Elteno.Dxp.Framework.ApplicationModel;
 /// <summary>
@@ -145,16 +146,28 @@
     {
         if (disposing)
         {
+            ExceptionDispatchInfo? firstFailure = null;
             lock (credentialsMap)
             {
                 // Only values that implement IDisposable are disposed; the rest are dropped.
                 // Holding the lock stops other threads from adding entries mid-clear.
                 foreach (object storedCredentials in credentialsMap.Values)
                 {
-                    (storedCredentials as IDisposable)?.Dispose();
+                    try
+                    {
+                        (storedCredentials as IDisposable)?.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing value must not keep the others from being disposed. Only the
+                        // first failure is reported; later ones are discarded.
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
                 credentialsMap.Clear();
             }
+            // Thrown only once the map is empty, with the original stack trace kept.
+            firstFailure?.Throw();
         }
     }
     private void ValidatePrincipal()
